The file declares an IPv4/IPv6 address-family selector, but nothing uses it. GetIPs can only ever return IPv4 addresses, so a machine that is reachable mainly over IPv6 gives the local scanner nothing to work with. GetIPs should let the caller ask for IPv6 addresses, leaving out ones that are useless for scanning, such as loopback, link-local and multicast. GetLocalNetwork should turn an IPv6 address into its network prefix instead of logging it as an invalid format. Calling GetIPs with no arguments must keep returning exactly what it returns today.

The public enum ADDRESSFAM with the members IPv4 and IPv6 sits at the top of WiFiEx, and nothing in the class reads it. The address collection is hard-wired to IPv4 in three places. GetIPs keeps only unicast addresses whose family is AddressFamily.InterNetwork. GetIpAlt takes the first InterNetwork entry of the host's DNS entry. GetIpSocket opens an InterNetwork datagram socket towards an IPv4 target. The selector was clearly meant to choose between the two families, but the choice never reaches the code that collects addresses.

GetLocalNetwork has the matching gap. It splits its argument on '.' and needs at least three parts. An IPv6 string such as "2001:db8:0:0:1::5" contains no dot, so the split yields one part, the method logs an ArgumentException saying "Invalid IP address format 2001:db8:0:0:1::5", and it returns an empty string. An IPv6 address is valid input here. The method just has no rule for it.

I will route the enum into GetIPs as an optional parameter, `GetIPs(ADDRESSFAM addressFamily = ADDRESSFAM.IPv4)`. The scan manager calls WiFiEx.GetIPs() with no arguments, and with a defaulted parameter that call still compiles and still asks for IPv4. I prefer this to a separate IPv6 method because the enum already exists for this purpose, and because the adapter walk, the Ethernet and Wi-Fi type check, the up check and the virtual-machine MAC skip are the same for both families. Two copies of that loop would drift apart.

I need one rule that decides whether a single address counts for the requested family. Adapter addresses and DNS addresses both have to pass it. So I add a small private extension on ADDRESSFAM that maps it to AddressFamily, plus a private IsUsableAddress(IPAddress, ADDRESSFAM). For IPv4 that helper only compares the family. That is exactly the old InterNetwork test, so the IPv4 output of both the adapter loop and GetIpAlt stays the same.

For IPv6 the helper also rejects loopback (IPAddress.IsLoopback), link-local (IsIPv6LinkLocal) and multicast (IsIPv6Multicast). An fe80 address needs a scope id to be usable and shows up on nearly every adapter. Loopback and multicast never name this machine on the network. Returning them would hand the scanner targets that can never answer.

I considered extending disallowedIpAddresses with IPv6 prefix strings instead. String prefixes are a poor fit for IPv6, because the textual form compresses runs of zeros and can carry a "%scope" suffix. The IPAddress properties answer the question directly. The existing prefix list stays and still runs over every result. Its entries, "192.168.77." and "127.0.0.", can never be a prefix of an IPv6 string, so it does nothing to IPv6 output, and its doc comment stays true.

The socket probe cannot follow along. It connects to a fixed IPv4 target, and I do not want to add a public IPv6 address to the code. In IPv6 mode GetIPs therefore skips GetIpSocket and uses only the DNS probe and the adapter addresses. In IPv4 mode the socket probe is added first and the DNS probe second, as before, so the order before Distinct is unchanged. GetIpAlt gains an optional family parameter, defaulting to IPv4, and picks its first entry through IsUsableAddress. If DNS yields nothing usable it returns an empty string, as it does today. The existing final Where drops that empty string, so the comment about failed probes stays accurate.

The Android branch needs a decision. Today, on Android, adapter addresses are kept only if they start with "172.20.10.", the hotspot range. That is an IPv4 rule, and no IPv6 string can match it. If I applied it unchanged in IPv6 mode, Android would never return an IPv6 adapter address. So the condition gains one more term, `addressFamily == ADDRESSFAM.IPv6 ||`, ahead of the platform check, and IPv6 adapter addresses pass on Android after the usability filter. For IPv4 the expression reduces to the old one. I will rewrite the comment above it to say that the hotspot rule is IPv4-only.

For GetLocalNetwork I will add an IPv6 path before the dotted split. If the argument contains ':' and IPAddress.TryParse reads it as InterNetworkV6, a new private helper returns the /64 prefix. That prefix is the first four 16-bit groups from GetAddressBytes, each in lowercase hex without leading zeros, joined with ':' plus a trailing ':'. The trailing colon mirrors the trailing dot of the IPv4 form.

I write the groups uncompressed on purpose. IPAddress.ToString would give "2001:db8::" for some prefixes and "2001:db8:0:0:1::" style text for others, depending on where the zero run falls. The same network could then produce different strings. With the fixed form, "2001:db8:0:0:1::5" and "2001:db8::7" both map to "2001:db8:0:0:". The local scanner deduplicates its address list with DistinctBy(ip => GetLocalNetwork(ip)), so a stable key per network matters there more than a pretty string.

The local scanner probably also uses the result as a substring in some other way. That use still has to be checked before IPv6 addresses are actually fed to it, but it receives IPv4 input today, so nothing changes for it yet. A parsed scope id does not affect GetAddressBytes, so "fe80::1%12" yields "fe80:0:0:0:".

Input without a colon never enters the new branch and gets exactly the old treatment. "192.168.1.23" still becomes "192.168.1.", and "10.0" still logs the same ArgumentException and returns an empty string. A colon-containing string that does not parse also falls through to the old path and gets exactly the old treatment. An IPv4-mapped form such as "::ffff:192.168.1.5" parses as IPv6 and now yields "0:0:0:0:". That is the honest /64 of that address, and today the dotted split turns it into "::ffff:192.168.1.".

A null argument throws on Contains instead of on Split. It is the same exception type at the same call, so I am not adding a guard.

Here is what a test should pin down. GetIPs() and GetIPs(ADDRESSFAM.IPv4) must return the same list as the old code on the same machine. That includes the socket probe result coming first and the "127.0.0." and "192.168.77." filtering. GetIPs(ADDRESSFAM.IPv6) must contain no address starting with "fe80", no "::1" and no multicast address, and must never contain an IPv4 string. For GetLocalNetwork, "192.168.1.23" must give "192.168.1.", "2001:db8:0:0:1::5" and "2001:db8::7" must both give "2001:db8:0:0:", and "10.0" must still log and return empty.

Finally, the file's header comment says GetIPs merges the socket probe with the first IPv4 address from DNS, and that GetLocalNetwork trims an address to its first three octets. Both become incomplete, so I will rewrite the header for the two families. I will also give the enum and GetIPs short doc comments stating that IPv4 is the default and what IPv6 mode leaves out.

@@ -1,9 +1,11 @@
 /*
- * Collects this machine's IPv4 addresses and offers small Wi-Fi helpers. GetIPs merges two probes,
- * the outbound-route address from a UDP socket and the first IPv4 address DNS gives for the host
- * name, with the addresses of Ethernet and Wi-Fi adapters that are up, then filters the combined
- * list. GetLocalNetwork trims an address to its first three octets. Refresh runs a
- * NativeWifiPlayer scan as a coroutine on Api.ApiHelper and reports the elapsed seconds.
+ * Collects this machine's IPv4 or IPv6 addresses and offers small Wi-Fi helpers. For IPv4, GetIPs
+ * merges two probes, the outbound-route address from a UDP socket and the first IPv4 address DNS
+ * gives for the host name; for IPv6 only the DNS probe runs. The probe results are merged with the
+ * addresses of Ethernet and Wi-Fi adapters that are up, then the combined list is filtered.
+ * GetLocalNetwork trims an IPv4 address to its first three octets and an IPv6 address to its /64
+ * prefix. Refresh runs a NativeWifiPlayer scan as a coroutine on Api.ApiHelper and reports the
+ * elapsed seconds.
  */
 using System;
 using System.Collections;
@@ -21,11 +23,36 @@
 {
 	public static class WiFiEx
 	{
+		/// <summary>
+		/// Address family selector for GetIPs; IPv4 is the default everywhere.
+		/// </summary>
 		public enum ADDRESSFAM
 		{
 			IPv4,
 			IPv6
 		};
+
+		private static AddressFamily ToAddressFamily(this ADDRESSFAM family)
+		{
+			return family == ADDRESSFAM.IPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
+		}
+
+		/// <summary>
+		/// Whether an address belongs to the requested family and is worth scanning from. IPv4 only
+		/// checks the family; IPv6 also drops loopback, link-local and multicast addresses.
+		/// </summary>
+		private static bool IsUsableAddress(IPAddress address, ADDRESSFAM family)
+		{
+			if (address.AddressFamily != family.ToAddressFamily())
+				return false;
+
+			if (family == ADDRESSFAM.IPv4)
+				return true;
+
+			// Link-local addresses need a scope id to be reachable, and loopback or multicast never
+			// name this machine on the network.
+			return !IPAddress.IsLoopback(address) && !address.IsIPv6LinkLocal && !address.IsIPv6Multicast;
+		}
 
 		/// <summary>
 		/// Vendor MAC prefixes of virtual-machine adapters; adapters matching any of them are
@@ -48,9 +75,18 @@
 		/// </summary>
 		private static List<string> disallowedIpAddresses = new List<string> { "192.168.77.", "127.0.0." };
 
-		public static List<string> GetIPs()
-		{
-			var ips = new List<string> { GetIpSocket(), GetIpAlt() };
+		/// <summary>
+		/// Collects this machine's addresses of the given family. Without an argument it returns
+		/// IPv4 addresses; IPv6 mode leaves out loopback, link-local and multicast addresses.
+		/// </summary>
+		public static List<string> GetIPs(ADDRESSFAM addressFamily = ADDRESSFAM.IPv4)
+		{
+			var ips = new List<string>();
+
+			// The outbound-route probe only knows an IPv4 target, so it runs for IPv4 alone.
+			if (addressFamily == ADDRESSFAM.IPv4)
+				ips.Add(GetIpSocket());
+			ips.Add(GetIpAlt(addressFamily));
 
 			foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
 			{
@@ -67,16 +103,18 @@
 
 						foreach (var ip in adapter.GetIPProperties().UnicastAddresses)
 						{
-							if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
-							{
-								var s = ip.Address.ToString();
-
-								// On Android this filter applies only to adapter addresses, not to
-								// the two probe results.
-								if (Application.platform != RuntimePlatform.Android ||
-									s.StartsWith("172.20.10.")) // only hotspot ips on android
-									ips.Add(s);
-							}
+							if (!IsUsableAddress(ip.Address, addressFamily))
+								continue;
+
+							var s = ip.Address.ToString();
+
+							// On Android this filter applies only to IPv4 adapter addresses, not to
+							// the probe results; the hotspot range is an IPv4 rule, so IPv6 adapter
+							// addresses pass there unfiltered.
+							if (addressFamily == ADDRESSFAM.IPv6 ||
+								Application.platform != RuntimePlatform.Android ||
+								s.StartsWith("172.20.10.")) // only hotspot ips on android
+								ips.Add(s);
 						}
 					}
 				}
@@ -88,7 +126,7 @@
 				.Where(x => !string.IsNullOrEmpty(x)).ToList();
 		}
 
-		private static string GetIpAlt()
+		private static string GetIpAlt(ADDRESSFAM family = ADDRESSFAM.IPv4)
 		{
 			var localIp = string.Empty;
 			try
@@ -96,7 +134,7 @@
 				var hostEntry = Dns.GetHostEntry(Dns.GetHostName());
 				foreach (var ip in hostEntry.AddressList)
 				{
-					if (ip.AddressFamily == AddressFamily.InterNetwork)
+					if (IsUsableAddress(ip, family))
 					{
 						localIp = ip.ToString();
 						break;
@@ -131,8 +169,26 @@
 			return localIp;
 		}
 
+		/// <summary>
+		/// Trims an IPv6 address to its /64 prefix, written as four uncompressed groups with a
+		/// trailing colon, so that every address of one network maps to the same string.
+		/// </summary>
+		private static string GetLocalNetworkV6(IPAddress address)
+		{
+			var bytes = address.GetAddressBytes();
+			var groups = new string[4];
+			for (var i = 0; i < groups.Length; i++)
+				groups[i] = ((bytes[i * 2] << 8) | bytes[i * 2 + 1]).ToString("x");
+
+			return string.Join(":", groups) + ":";
+		}
+
 		public static string GetLocalNetwork(string baseIp)
 		{
+			if (baseIp.Contains(":") && IPAddress.TryParse(baseIp, out var v6Address) &&
+				v6Address.AddressFamily == AddressFamily.InterNetworkV6)
+				return GetLocalNetworkV6(v6Address);
+
 			var temp = baseIp.Split('.');
 			if (temp == null || temp.Length < 3)
 			{
